In the printed and previewed ETABS report, a table row that is taller than a whole page loses text. The row is moved to a new page, and whatever does not fit there is cut off at the bottom margin. A long remark or a long list of element names in one cell therefore vanishes from the printout without any sign. When such a row is the first one under a table header, the header is also left alone on the previous page. Oversized rows should continue onto the following pages, after the usual continuation caption and repeated header, so nothing is lost.

Today, when a row in `LayoutTable` does not fit in the space left on the page, the code starts a new page. It adds the "(ادامه)" caption if the table has a title, repeats the header, and then checks again. If the row still does not fit, it only shrinks `rh` to `content.Bottom - y`. `AddRow` then gets a rectangle shorter than the text needs. `DrawItem` draws the string into that rectangle and GDI+ clips it, so the remaining lines never reach the paper. Pagination already has all it needs to avoid this. The failure is a silent truncation, not a crash.

Here is an example with the wide A4 sheet set up for Unix: 827 hundredths tall with 45-hundredth margins. `pageTop` is 32.4 pt and `pageBottom` is 563.04 pt. `content` is inset by 24 and 20 points, which leaves 486.64 pt. At 7.5 pt Tahoma a line is roughly nine points, so a cell that wraps to about eighty lines needs far more than a page. Under the present lines that row gets a fresh page, the caption and header take their share, and the row is clipped to whatever remains. Roughly a third of its lines disappear.

There is a second symptom with the same cause. Suppose the tall row is the first row of a table that starts on a fresh page. The `!Fresh()` guard before the header does not move anything, so the header goes down, and then the loop finds the row does not fit and opens a new page. The previous page ends with a bare header.

My fix splits such a row at whole lines. I compute the height a continuation costs once per table: the header height `hh`, plus the caption height and its 3-point gap when `bl.Text` is not empty. A row is split only when it is taller than `content.Height` minus that amount, meaning it could not fit even on a fresh continuation page. An ordinary row that merely crosses the page bottom still moves whole to the next page as it does now. That keeps the usual look of the tables and avoids splitting short rows for no reason.

For the split I measure each cell with `Graphics.MeasureString` using the overload that reports the characters fitted. The layout box has the same text width as `RowHeight` uses, `w[i] - PadX * 2 - 1.5f`, and the height left on the page minus the vertical padding. This needs a string format with `StringFormatFlags.LineLimit`. Without it GDI+ counts a partly visible last line as fitted, and that line would be clipped again. So I add one more right-to-left format built through `MakeFormat` with that flag set. The fitted part of every cell forms the row segment that fills the rest of the page, and the remainder becomes the next segment. The remainder is trimmed at the break, since wrapping happens at spaces. The loop then repeats with the remainder's new height: new page, caption, header, and another split if it is still too tall. Each segment keeps the row's tag colour and the wrap alignment of its column.

I considered measuring line by line and cutting the strings by hand. The fitted-characters overload already wraps the way `DrawString` will, because it uses the same font, width and direction, so hand cutting would only invite disagreement between measuring and drawing.

Edge cases follow. Empty cells stay empty in both parts. A cell that fits entirely goes wholly into the first segment and leaves nothing behind. If no line of any cell fits in the space left on a non-fresh page, the split yields nothing and the loop simply starts a new page. The only way the loop could fail to make progress is if not even one line fits right after a continuation header, which needs an absurdly small page. In that case I fall back to the old clipping and leave the loop, so it always ends. The orphan header also goes away, because a too-tall first row now fills the space under its header instead of forcing a page break.

A test should pin this down. It should build a table whose single row has a cell with a very long wrapped text, call `Prepare`, and check that more than one page comes back. It should also check that the cell's text, put back together from the cell items across the pages, matches the cleaned input up to the whitespace at the breaks. A second case should keep a row that only crosses the page bottom and check that it still moves whole to the next page.

@@ -23,7 +23,7 @@
         private int pageIndex;
 
         private Font fTitle, fHeading, fSub, fNote, fCell, fHead, fSmall, fSmallBold;
-        private StringFormat sfCellCenter, sfCellNear, sfText, sfTextCenter, sfTextFar;
+        private StringFormat sfCellCenter, sfCellNear, sfText, sfTextCenter, sfTextFar, sfLines;
 
         private static readonly Color Accent = Color.FromArgb(31, 78, 121);
         private static readonly Color GridColor = Color.FromArgb(150, 150, 150);
@@ -48,6 +48,8 @@
             sfText = MakeFormat(StringAlignment.Near, StringAlignment.Near);
             sfTextCenter = MakeFormat(StringAlignment.Center, StringAlignment.Near);
             sfTextFar = MakeFormat(StringAlignment.Far, StringAlignment.Near);
+            sfLines = MakeFormat(StringAlignment.Near, StringAlignment.Near);
+            sfLines.FormatFlags |= StringFormatFlags.LineLimit;   // count whole lines only
 
             Document.DocumentName = "گزارش بررسی مدل ETABS";
             Document.DefaultPageSettings.Landscape = true;
@@ -250,12 +252,30 @@
             AddRow(header, w, hh, fHead, true, HeadBack, null);
             y += hh;
 
+            float contH = hh;
+            if (bl.Text != "") contH += TextHeight(g, bl.Text + " (ادامه)", fSmallBold, content.Width) + 3f;
+
             for (int i = 0; i < r.Rows.Count; i++)
             {
                 string[] cells = (i == 0) ? first : CleanRow(r.Rows[i], nc);
                 float rh = (i == 0) ? fh : RowHeight(g, cells, w, fCell);
-                if (y + rh > content.Bottom)
-                {
+                Color t = TagColor(r.Tags[i]);
+                bool started = false;
+                while (y + rh > content.Bottom)
+                {
+                    // a row taller than a whole page is split at whole lines, filling what is left here
+                    if (rh > content.Height - contH)
+                    {
+                        string[] rest;
+                        string[] part = SplitRow(g, cells, w, fCell, content.Bottom - y, out rest);
+                        if (part != null)
+                        {
+                            AddRow(part, w, content.Bottom - y, fCell, t != Color.White, t, wraps);
+                            cells = rest;
+                            rh = RowHeight(g, cells, w, fCell);
+                        }
+                        else if (started) { rh = content.Bottom - y; break; }
+                    }
                     NewPage();
                     if (bl.Text != "")
                     {
@@ -264,9 +284,8 @@
                         AddText(cont, fSmallBold, ch, Accent, sfText); y += ch + 3f;
                     }
                     AddRow(header, w, hh, fHead, true, HeadBack, null); y += hh;
-                    if (y + rh > content.Bottom) rh = content.Bottom - y;
-                }
-                Color t = TagColor(r.Tags[i]);
+                    started = true;
+                }
                 AddRow(cells, w, rh, fCell, t != Color.White, t, wraps);
                 y += rh;
             }
@@ -297,6 +316,32 @@
             return o;
         }
 
+        // Splits a row at whole lines so the first part fits in the given height; null when no line fits
+        private string[] SplitRow(Graphics g, string[] cells, float[] w, Font f, float height, out string[] rest)
+        {
+            int n = cells.Length;
+            string[] part = new string[n];
+            rest = new string[n];
+            bool any = false;
+            float th = Math.Max(0f, height - PadY * 2);
+            for (int i = 0; i < n; i++)
+            {
+                part[i] = ""; rest[i] = "";
+                if (string.IsNullOrEmpty(cells[i])) continue;
+                float tw = Math.Max(4f, w[i] - PadX * 2 - 1.5f);
+                int chars, lines;
+                g.MeasureString(cells[i], f, new SizeF(tw, th), sfLines, out chars, out lines);
+                if (chars >= cells[i].Length) { part[i] = cells[i]; any = true; continue; }
+                if (chars > 0)
+                {
+                    part[i] = cells[i].Substring(0, chars).TrimEnd();
+                    any = true;
+                }
+                rest[i] = cells[i].Substring(chars).TrimStart();
+            }
+            return any ? part : null;
+        }
+
         private static Color TagColor(string tag)
         {
             switch (tag)
